Once a book is stored, its category can't be changed through the library layer. UpdateBook rewrites author, name, year and genre but never touches the category, and nothing else writes LibraryStock after the insert. Today the only way to move a book to another shelf is to delete it and insert it again, which gives it a new ID. A category can't be renamed or merged into another either.

I want three things:
- moving a single book to another category;
- reading the category a book currently has, so a form can show it before the move;
- moving every book in a category to a new or existing name.

Existing calls must keep working unchanged.

A book's data is split over two tables that share an ID string. Book holds author, name, genre and year. LibraryStock holds the category. InsertBook writes both rows and DeleteBook removes both. UpdateBook only runs four UPDATE statements against Book, one per column, and its own comment says the category is left untouched. Nothing in the class ever updates LibraryStock. So once InsertBook has paired an ID with a category, that pairing is fixed.

The form probably works around this by deleting the book and inserting it again with a fresh Guid. That throws away the ID the book had. It also opens the usual gap where the delete succeeds and the insert fails.

There is a second gap at the category level. AddNewCategory creates a category by inserting a placeholder Book row with only an ID, plus a LibraryStock row carrying the name. GetAllCategoriesAsString then lists the trimmed, distinct Category values. A category therefore exists only as a value repeated across LibraryStock rows. Renaming it, or folding one category into another, means rewriting every such row. No method does that, and a caller cannot do it without writing SQL of its own.

For the single-book case, the code suggests two routes: a separate method that only moves a book, or letting UpdateBook do it. UpdateBook is what the form calls when the user saves an edited book. The edit form already has a category list box, which InsertBook receives as listBoxShelfDB.Text. So the natural shape is an optional trailing category parameter on UpdateBook.

That parameter defaults to null, and null means "leave the category alone". Because the parameter sits at the end of the list, every existing call still compiles and behaves as today. That includes UpdateBook("Pushkin", "Onegin", 1833, "Poem", "b1") and the form's call that ends with GetGuidAsString(). Both keep their LibraryStock row exactly as it is.

A separate move method would duplicate UpdateBook's ID handling. It would also force the form into two calls for one save, so I prefer the option.

Elsewhere the class turns null strings into empty strings. For this parameter I deliberately cannot do that, because null has to carry the "untouched" meaning. An empty string, on the other hand, is a value InsertBook itself can store when the list box has nothing selected. So passing "" sets the category to the empty string, and the doc comment has to say this plainly.

The category update runs after the four Book updates, in the same one-statement-per-step style with no transaction. That matches the rest of the method: if it throws, the Book columns already hold their new values. The method comment needs rewording to describe the extra step, since "the category is left untouched" would otherwise become false. The file header also claims nothing edits LibraryStock after insert in effect, so it needs a sentence about where category changes now happen.

One edge case concerns zero matching rows. If no LibraryStock row carries the ID, the UPDATE affects nothing and raises nothing. This is the same silent no-match behaviour the Book updates and DeleteBook already have. I considered inserting a missing LibraryStock row in that case, but it would invent rows for IDs that might not exist in Book either, so I leave it.

To move a book, the form first has to know where the book currently sits so it can preselect that entry. Today it would have to load the whole LibraryStock table through SelectAllCategories and search it. A small lookup by ID is better. I'll run "Select Category from LibraryStock where ID = @ID" through ExecuteScalar, which needs no reader, so nothing has to be closed afterwards on the shared connection. The result is handled in three ways:
- ExecuteScalar returns null when no row matches, and I pass that null through so "no stock row" stays distinguishable.
- A NULL Category comes back as DBNull, whose ToString is the empty string. GetAllCategoriesAsString treats such a value the same way through dr["Category"].ToString(), so I follow it.
- Any other value is trimmed, also matching GetAllCategoriesAsString. Otherwise a stored "Fiction " would not equal the "Fiction" shown in the list.

For whole categories, I'll add a rename that rewrites Category on every matching LibraryStock row and returns the row count from ExecuteNonQuery. Returning the count lets a caller see that 0 means the old name matched nothing. That matters because no error is raised in that case.

Matching is the subtle part. Because GetAllCategoriesAsString trims values, the name the user picks from the list may differ from the stored value by surrounding spaces. So the WHERE clause compares LTRIM(RTRIM(Category)) with the trimmed old name. As a result, "Fiction" and " Fiction " rows both move, exactly the rows that show up as one "Fiction" entry in the list.

The new name is stored as given, with null mapped to the empty string as in AddNewCategory. If the new name already exists, the two categories simply merge, which is the useful behaviour for cleaning up duplicates. The placeholder row AddNewCategory created is an ordinary LibraryStock row, so it is renamed along with the books and the category stays in the list under its new name.

Some examples make the behaviour concrete. Suppose LibraryStock holds b1 with "Classics" and a placeholder with "Poetry". Today, GetAllCategoriesAsString gives { "Classics", "Poetry" }, and no library call can change that short of deleting b1. With the new lines:
- UpdateBook("Pushkin", "Onegin", 1833, "Poem", "b1", "Poetry") leaves the list as { "Poetry" }, and GetBookCategory("b1") returns "Poetry".
- Starting from the same state, RenameCategory("Classics", "Novels") returns 1 and the list becomes { "Novels", "Poetry" }.
- RenameCategory("Drama", "X") returns 0 and changes nothing.
- GetBookCategory("missing") returns null.

Tests should pin down several things:
- The five-argument UpdateBook leaves the category unchanged.
- The six-argument form moves it, and passing "" stores an empty category rather than being ignored.
- GetBookCategory returns null for an unknown ID and a trimmed value for a padded one.
- RenameCategory matches padded stored values, merges into an existing name, carries the AddNewCategory placeholder along, and reports 0 for an unknown category.

@@ -4,7 +4,9 @@
  * every other method builds its commands on the sqlCn field it sets. Each insert or delete touches
  * both tables, each in its own command with no transaction around them. The read methods load a
  * data reader into a DataTable or a list and close the reader before returning, so the connection
- * is free for the next command.
+ * is free for the next command. A book's category lives only in its LibraryStock row, so moving a
+ * book or renaming a category rewrites that table alone and leaves the Book row and the ID as
+ * they are.
  */
 using System;
 using System.Collections.Generic;
@@ -114,11 +116,12 @@
         }
 
         /// <summary>
-        /// Overwrites all four Book columns with one UPDATE per column, and the category is left
-        /// untouched; each statement runs on its own, so if a later one throws, the earlier columns
-        /// keep their new values.
-        /// </summary>
-        public void UpdateBook(string author, string name, int year, string genre, string guidAsString)
+        /// Overwrites all four Book columns with one UPDATE per column, and then, when a category
+        /// is given, moves the book to it by updating its LibraryStock row. A null category leaves
+        /// the category untouched, while an empty string stores an empty category. Each statement
+        /// runs on its own, so if a later one throws, the earlier columns keep their new values.
+        /// </summary>
+        public void UpdateBook(string author, string name, int year, string genre, string guidAsString, string category = null)
         {
 
             string sql = "Update Book set Author = @Value where ID = @ID";
@@ -151,6 +154,18 @@
                 cmd.Parameters.AddWithValue("@Value", genre ?? string.Empty);
                 cmd.Parameters.AddWithValue("@ID", guidAsString ?? string.Empty);
                 cmd.ExecuteNonQuery();
+            }
+
+            if (category != null)
+            {
+                // An ID without a LibraryStock row updates nothing and raises no error.
+                sql = "Update LibraryStock set Category = @Value where ID = @ID";
+                using (SqlCommand cmd = new SqlCommand(sql, sqlCn))
+                {
+                    cmd.Parameters.AddWithValue("@Value", category);
+                    cmd.Parameters.AddWithValue("@ID", guidAsString ?? string.Empty);
+                    cmd.ExecuteNonQuery();
+                }
             }
 
         }
@@ -194,6 +209,26 @@
         }
 
         /// <summary>
+        /// Returns the trimmed category of the book with the given ID, or null when no LibraryStock
+        /// row carries that ID; a NULL category comes back as an empty string, as it does in
+        /// GetAllCategoriesAsString.
+        /// </summary>
+        public string GetBookCategory(string guidAsString)
+        {
+            string sql = "Select Category from LibraryStock where ID = @ID";
+            using (SqlCommand cmd = new SqlCommand(sql, sqlCn))
+            {
+                cmd.Parameters.AddWithValue("@ID", guidAsString ?? string.Empty);
+                object result = cmd.ExecuteScalar();
+                if (result == null)
+                {
+                    return null;
+                }
+                return result.ToString().Trim();
+            }
+        }
+
+        /// <summary>
         /// Creates a category by inserting a Book row that holds only a new GUID ID, with its other
         /// columns left at their database defaults, and then a LibraryStock row that pairs that ID
         /// with the category name.
@@ -219,6 +254,24 @@
             }
         }
 
+        /// <summary>
+        /// Moves every book of one category to another by rewriting the Category of all matching
+        /// LibraryStock rows, including the row AddNewCategory made for it. The match ignores
+        /// leading and trailing spaces, as GetAllCategoriesAsString does, and a new name that
+        /// already exists merges the two categories. Returns the number of rows changed, so 0
+        /// means no such category.
+        /// </summary>
+        public int RenameCategory(string categoryOld, string categoryNew)
+        {
+            string sql = "Update LibraryStock set Category = @CategoryNew where LTRIM(RTRIM(Category)) = @CategoryOld";
+            using (SqlCommand cmd = new SqlCommand(sql, sqlCn))
+            {
+                cmd.Parameters.AddWithValue("@CategoryNew", categoryNew ?? string.Empty);
+                cmd.Parameters.AddWithValue("@CategoryOld", (categoryOld ?? string.Empty).Trim());
+                return cmd.ExecuteNonQuery();
+            }
+        }
+
         public List<string> GetAllCategoriesAsString()
         {
             string sql = "Select Category from LibraryStock";
